When the speech form never closes on its own, the tests' 30-second timeout ends the message loop. Ending the loop also closes the window, so the tests' `IsDisposed` checks pass anyway. The command-zero test can then pass even if command 0 does nothing. A hung form should fail the test, and the failure should say that the timeout closed it.

While here, several behaviours have no test of their own or are only loosely checked:
- single traditional or already-simplified lines
- several Japanese lines
- command 0 arriving mid-read
- the lines shown before a stop
- the rest of the saved bounds

The Run helper hooks the text box and the Load event and hands the command to the form. It then starts a WinForms timer with a 30000 ms interval whose Tick calls `Application.ExitThread`, and runs `Application.Run(form)`. The idea, per its comment, is that a form that never closes makes the test "fail on its asserts instead of hanging". That only works if the asserts can tell a form that closed itself from one that was shut down by the timer.

They cannot. `Application.ExitThread` exits the message loop and also closes every window on the thread. After the timeout the form is therefore closed and disposed exactly as if it had finished its lines.

Several tests lean on `Assert.True(form.IsDisposed)` as their proof that the form closed after the last line, or after a stop. Take CommandZeroClosesTheWindow, which runs command 0 with empty text. It asserts an empty shown list, `IsDisposed` and zero utterances. If command 0 were ignored, nothing would be shown or spoken, the timeout would fire after 30 s, and all three asserts would hold. The test would pass, only slowly.

The same is true of the stop button test: if the click did nothing but stop the speech, the timeout would still dispose the form. The `IsDisposed` checks are real checks only if the run itself fails when the timer fires.

I want the failure to come from Run. I add a local flag that the Tick handler sets before it stops the timer and calls `ExitThread`. After `Application.Run` returns, Run throws a `TimeoutException` if the flag is set. The message names the interval, "The form was still open after 30000 ms; it was closed by the test's timeout." With that, every test that goes through Run turns a hang into a clear failure without touching each assert.

The code suggests an alternative: check `form.IsDisposed` or a closing reason in each test. That does not work, since after `ExitThread` the form is disposed either way. Throwing is also better than returning a tuple or an out flag, because every caller would then have to remember to check it. Throwing keeps Run's return value, the shown lines, as it is, and the existing calls compile unchanged.

I also give Run an optional `timeoutMs` parameter defaulting to 30000. It sits after `afterCommand`, so the positional calls that pass a lambda still bind as before. The only reason for it is a test of the harness itself that should not take half a minute. Run is private and static, and only this class uses it; the other test class only uses Field, which I leave alone.

The timer is now disposed in a finally block, so an exception out of the message loop cannot leave it ticking into the next test. The settings dialog test has a second timer, `person`, that plays the user. Since Run can now throw, I wrap that call in try/finally as well, so the answering timer never outlives its test and finds a later test's dialog.

The harness test uses command 2 to keep the window open. The existing replacement test already relies on command 2 stopping the reading but leaving the window open, since its own one-second timer finds the form not yet disposed. In the new test nothing closes the window, so a 3000 ms timeout must end the loop. `Assert.Throws<TimeoutException>` pins the throw, and the message must contain "3000 ms". The test then asserts `form.IsDisposed` anyway, to record why the old asserts were not enough. Utterances stays at most 1, as in the other stop cases.

With timeouts now failing loudly, I sharpen the cases that were thin.

The Japanese test never checked that the form closed; it gains the `IsDisposed` assert.

A second Japanese test feeds "漢語です\r\n\r\n天氣です\n". Line splitting should behave as in the Chinese test, where blank lines between two lines and a trailing LF yield exactly two shown lines. It expects those two lines shown, the last one reaching `m_textCs` unchanged as "天氣です", and two wav files.

A theory covers single lines. "漢語說話" should be shown as given with `m_textCs` "汉语说话", and "天氣很好" should give "天气很好", matching what the first test records for its last line. Text that is already simplified ("天气很好", "一") should pass through unchanged. In each case there is exactly one utterance and the form closes.

Command 0 has only been tested as the first command. The stop button shows that a stop after Load closes the form with at most one utterance. I add the same scenario driven by posting `SetCommandParam(0, …)` after Load. The expectation is that the window closes, at most "一" is shown and at most one line is spoken.

For the stop button, the old test only bounded the utterances. It now also keeps the shown lines and asserts that every entry is "一". Anything later appearing in the window after a stop would be a defect, and the old test could not notice it. `Assert.All` on an empty list passes, which is right, because the click may land before the first line reaches the box.

In the bounds test, the form is shown with the seeded Pos values and compared against Rectangle(50, 40, 320, 160). Then only Left moves to 70 and only MainLeft is read back. Checking MainTop, MainWidth and MainHeight as they stand would prove nothing, because the seeded values are already in the key. So before closing, the test also moves Top to 60 and widens the form to 360, and leaves the height alone. Closing should then write MainLeft 70, MainTop 60, MainWidth 360 and MainHeight 160. I pick a wider rather than narrower width so a minimum size on the form cannot interfere. The comment about the bounds being written back is extended to say this.

The settings test's final assert gains `form.IsDisposed`. It means something now, because Run would have thrown had the form not closed after the fourth line. The comment above the timeout timer said the test would fail on its asserts, and the file's header comment said only that the loop ends after 30 seconds if the form never closes. Both now say that the run throws, and why: ending the loop disposes the form anyway.

@@ -5,8 +5,9 @@
  * Before each test the constructor deletes the saved preferences and the speed setting from the
  * current user's registry. Run hooks the text box and the Load event, hands over the command once
  * the form has loaded, can post a follow-up action, and ends the loop after 30 seconds if the form
- * never closes. Private controls and fields are read by name through Field, which the other test
- * classes use as well.
+ * never closes. It then throws a TimeoutException, because ending the loop also disposes the
+ * form and the tests' own checks could not tell that it never closed by itself. Private controls
+ * and fields are read by name through Field, which the other test classes use as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
     int Utterances { get { return Directory.Exists(wavFolder) ? Directory.GetFiles(wavFolder, "*.wav").Length : 0; } }
 
     /// <summary>Runs the form as Program.Main does: the command is handed on once it has loaded;
-    /// the lines shown in the window are returned when it has closed.</summary>
-    static List<string> Run(ChineseSpeakerForm form, int command, string text, string pair, Action afterCommand = null)
+    /// the lines shown in the window are returned when it has closed. If the form is still open
+    /// after timeoutMs milliseconds, the loop is ended and a TimeoutException is thrown.</summary>
+    static List<string> Run(ChineseSpeakerForm form, int command, string text, string pair, Action afterCommand = null, int timeoutMs = 30000)
     {
         var shown = new List<string>();
         TextBox box = Field<TextBox>(form, "tbChinese");
@@ -81,12 +83,23 @@
             if (afterCommand != null) form.BeginInvoke(afterCommand);
         };
         // This timer ticks on the UI thread. If the form never closes, ExitThread ends
-        // Application.Run after 30 s, so the test fails on its asserts instead of hanging.
-        var timeout = new Timer { Interval = 30000 };
-        timeout.Tick += delegate { Application.ExitThread(); };
+        // Application.Run after timeoutMs. ExitThread also closes and disposes the thread's
+        // windows, so form.IsDisposed is true afterwards whether or not the form closed by itself;
+        // the flag tells the two apart and the test fails here instead of passing its asserts.
+        bool timedOut = false;
+        var timeout = new Timer { Interval = timeoutMs };
+        timeout.Tick += delegate { timedOut = true; timeout.Stop(); Application.ExitThread(); };
         timeout.Start();
-        Application.Run(form);
-        timeout.Dispose();
+        try
+        {
+            Application.Run(form);
+        }
+        finally
+        {
+            timeout.Dispose();
+        }
+        if (timedOut)
+            throw new TimeoutException("The form was still open after " + timeoutMs + " ms; it was closed by the test's timeout.");
         return shown;
     }
 
@@ -104,6 +117,23 @@
         Assert.True(form.IsDisposed);
     }
 
+    [Theory]
+    [InlineData("漢語說話", "汉语说话")]
+    [InlineData("天氣很好", "天气很好")]
+    [InlineData("天气很好", "天气很好")]
+    [InlineData("一", "一")]
+    public void ASingleLineIsShownAsGivenAndSpokenInSimplified(string line, string simplified)
+    {
+        var form = new ChineseSpeakerForm();
+        // The window shows the line as it was given, traditional or not; only the spoken text is
+        // converted. Text that is already simplified comes through unchanged.
+        List<string> shown = Run(form, 1, line, "Chinese");
+        Assert.Equal(new[] { line }, shown);
+        Assert.Equal(simplified, Field<string>(form, "m_textCs"));
+        Assert.Equal(1, Utterances);
+        Assert.True(form.IsDisposed);
+    }
+
     [Fact]
     public void JapaneseIsSpokenUnconverted()
     {
@@ -112,6 +142,20 @@
         Run(form, 1, "漢語です", "Japanese");
         Assert.Equal("漢語です", Field<string>(form, "m_textCs"));
         Assert.Equal(1, Utterances);
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void JapaneseLinesAreReadOneByOneUnconverted()
+    {
+        var form = new ChineseSpeakerForm();
+        // Blank lines are skipped for Japanese as for Chinese, and the last line reaches the
+        // voice exactly as given.
+        List<string> shown = Run(form, 1, "漢語です\r\n\r\n天氣です\n", "Japanese");
+        Assert.Equal(new[] { "漢語です", "天氣です" }, shown);
+        Assert.Equal("天氣です", Field<string>(form, "m_textCs"));
+        Assert.Equal(2, Utterances);
+        Assert.True(form.IsDisposed);
     }
 
     [Fact]
@@ -125,13 +169,28 @@
     }
 
     [Fact]
+    public void CommandZeroWhileReadingStopsAndCloses()
+    {
+        var form = new ChineseSpeakerForm();
+        var applet = (IKoryaAppletInterface)form;
+        // Command 0 posted after Load arrives while the lines are being read. It closes the window
+        // like the stop button does, so "二" and "三" are never shown and at most "一" is spoken.
+        List<string> shown = Run(form, 1, "一\n二\n三", "Chinese", () => applet.SetCommandParam(0, "", "Chinese", ""));
+        Assert.True(form.IsDisposed);
+        Assert.All(shown, line => Assert.Equal("一", line));
+        Assert.True(Utterances <= 1);
+    }
+
+    [Fact]
     public void StopButtonStopsSpeechAndCloses()
     {
         var form = new ChineseSpeakerForm();
         // The click is posted after Load, so at most the first line can have been spoken before
         // the stop.
-        Run(form, 1, "一\n二\n三", "Chinese", () => Field<Button>(form, "btStopSpeech").PerformClick());
-        Assert.True(form.IsDisposed);
+        List<string> shown = Run(form, 1, "一\n二\n三", "Chinese", () => Field<Button>(form, "btStopSpeech").PerformClick());
+        Assert.True(form.IsDisposed);
+        // Only "一" can have reached the window before the stop.
+        Assert.All(shown, line => Assert.Equal("一", line));
         Assert.True(Utterances <= 1);
     }
 
@@ -163,6 +222,21 @@
     }
 
     [Fact]
+    public void AWindowLeftOpenFailsTheRunInsteadOfPassingItsAsserts()
+    {
+        var form = new ChineseSpeakerForm();
+        var applet = (IKoryaAppletInterface)form;
+        // Command 2 leaves the window open, and nothing here closes it, so only the timeout ends
+        // the loop. A short timeout keeps the test quick.
+        var error = Assert.Throws<TimeoutException>(() => Run(form, 1, "六\n七", "Chinese", () => applet.SetCommandParam(2, "", "Chinese", ""), 3000));
+        Assert.Contains("3000 ms", error.Message);
+        // ExitThread disposed the form even though it never closed by itself, which is why an
+        // IsDisposed check alone cannot tell that a form closed on its own.
+        Assert.True(form.IsDisposed);
+        Assert.True(Utterances <= 1);
+    }
+
+    [Fact]
     public void BoundsAndVolumeAreRestoredFromTheRegistryAndSavedWithTheRate()
     {
         using (RegistryKey pref = Registry.CurrentUser.CreateSubKey(AppKey + @"\Pref"))
@@ -181,12 +255,18 @@
         // The Rectangle arguments are x = MainLeft 50, y = MainTop 40, width 320 and height 160.
         Assert.Equal(new System.Drawing.Rectangle(50, 40, 320, 160), form.Bounds);
         form.Left = 70;
+        form.Top = 60;
+        form.Width = 360;
         form.Close();
         using (RegistryKey pos = Registry.CurrentUser.OpenSubKey(AppKey + @"\Pos"))
         {
-            // Closing the form writes its current bounds back, so the moved Left of 70 replaces
-            // the seeded 50.
+            // Closing the form writes its current bounds back, so the moved Left of 70, Top of 60
+            // and Width of 360 replace the seeded 50, 40 and 320. The height was not changed and
+            // is written back as the seeded 160.
             Assert.Equal(70, pos.GetValue("MainLeft"));
+            Assert.Equal(60, pos.GetValue("MainTop"));
+            Assert.Equal(360, pos.GetValue("MainWidth"));
+            Assert.Equal(160, pos.GetValue("MainHeight"));
         }
         using (RegistryKey pref = Registry.CurrentUser.OpenSubKey(AppKey + @"\Pref"))
         {
@@ -244,8 +324,16 @@
         Button setting = Field<Button>(form, "btSetting");
         // The first click shows a modal dialog, so the second click runs only after that dialog
         // has closed.
-        Run(form, 1, "一\n二\n三\n四", "Chinese", () => { setting.PerformClick(); setting.PerformClick(); });
-        person.Dispose();
+        // Run throws if the form does not close by itself; the finally keeps the answering timer
+        // from outliving the test then.
+        try
+        {
+            Run(form, 1, "一\n二\n三\n四", "Chinese", () => { setting.PerformClick(); setting.PerformClick(); });
+        }
+        finally
+        {
+            person.Dispose();
+        }
         // Both dialogs start at 10 and 50 because Cancel passed none of the changed track bar
         // values to the voice.
         Assert.Equal(new[] { "10 50 True", "10 50 True" }, seen);
@@ -253,7 +341,9 @@
         Assert.Equal(-10, voice.Rate);
         Assert.Equal(20, voice.Volume);
         Assert.False(Field<bool>(form, "m_modal"));
-        // All four lines are still spoken around the two dialogs.
+        // All four lines are still spoken around the two dialogs, and the form closes after the
+        // last one.
         Assert.Equal(4, Utterances);
+        Assert.True(form.IsDisposed);
     }
 }
